The pricing-term test hard-codes term ids 1 and 2. That only works if the refused duplicate create does not use up an id. If it does, GetById for id 2 returns no data and the test dies with a null dereference instead of a clear assertion. Refused duplicate updates in both tests are checked only by response type, so a server that reports the duplicate but still writes the change would pass. The product and unit seeds are also never checked, so a seed failure only surfaces later. The test should pin each of these down directly.

The pricing test creates a term for 2025-01-01 and then tries to create the same term again, expecting a duplicate refusal. It then creates a term for 2025-06-01. Afterwards it calls GetById, Update and Delete with the literal ids 2 and 1. The comment states the assumption openly: the refused duplicate is taken not to consume an id. Nothing in the test checks that. If the server assigns an identity value before it detects the duplicate, the June term gets id 3. GetById 2 then returns NotFound with null data, and setting `update.RetailPrice` on that null result throws NullReferenceException. That is a misleading failure in an unrelated place, and it is the weakness I want to remove.

Instead of keeping the assumption, I read the ids back. After the paginated search has confirmed two terms, I call GetAll, assert it holds exactly two rows, and pick each term with `Assert.Single(terms, predicate)` on its EffectiveDate. This picks the rows by the thing that tells them apart in this test. It depends on PricingTermResponseModel exposing Id, which it probably does, since the same model is posted back to Update and the server has to know which row to change. I considered keeping the ids and just asserting first that GetById 2 succeeds. That would only turn the crash into a clearer failure and would still couple the test to identity allocation.

Take the current flow. If the duplicate consumed id 2, GetById 2 would return NotFound and the test would crash on `update.RetailPrice = 900`. With the new lines, juneId would be 3, the update would target 3, and the retail price check would read back 900 from id 3. In the normal case, where ids are 1 and 2, both versions behave the same.

The refused duplicate updates have a second gap. `IsDuplicateRecord()` only checks the response type. A server that saved the row and then returned a duplicate status would pass. In the township test I add a GetById after the refused update and assert the stored TownshipListNameEng is still "Thaung Pyin" rather than " KYAUK ta lone ". In the pricing test I assert the June term still has EffectiveDate 2025-06-01 after the attempt to move it onto 2025-01-01. Both compare against values the test itself set earlier, so they need no new knowledge of the server.

The delete part uses the looked-up ids too. It deletes januaryId, checks GetById januaryId is NotFound, and sharpens the GetAll check. Besides requiring a single remaining row, it now requires that row to be juneId, so a wrong delete target would be caught. The final NotFound update with Id 99 stays as it is, because 99 is meant to be an id that was never created.

The seed creates for the product and the unit currently throw their results away. If either fails, the first visible failure is the term create, and the real cause gets blamed on pricing. I wrap both in `Assert.True(... .IsSuccess)`, like the other creates in the file. The terms still use ProductId and UnitId of 1. That assumption is stated in the comment and checked indirectly later, when the joined list shows WP001 and the unit name "ဘူး", so I leave it.

The file's header comment says the pricing test relies on term ids following creation order. That stops being true, so I rewrite that sentence. It now says the term ids are read back by effective date and that refused updates are checked to leave stored rows unchanged. The part about product and unit ids being 1 stays correct and stays.

No check is dropped or loosened. The paginated TotalCount of 2, the joined ProductCode, ProductName and UnitName, the retail price of 900 and the NotFound results are all still asserted. Some now apply to ids discovered at run time instead of literals, and there are eight new assertions: the two seed successes, the GetAll count of two, the two lookups by date, the two unchanged-after-refusal checks and the identity of the surviving row.

@@ -2,7 +2,8 @@
  * Drives the village (township list) and pricing-term endpoints through create, search, update,
  * duplicate refusal, delete and not-found. Both list endpoints get a request built by `Page` that
  * carries only a search value. The pricing test seeds one product and one unit first so their ids
- * are 1, and it relies on term ids following creation order.
+ * are 1. Term ids are read back by effective date rather than assumed from creation order, and
+ * every refused duplicate update is followed by a read that shows the stored row was left as it was.
  */
 using Domain.Features.MasterSetupFeatures.PricingTermFeatures;
 using Domain.Features.MasterSetupFeatures.ProductUnitFeatures;
@@ -59,6 +60,8 @@
         // update is refused as a duplicate.
         update.TownshipListNameEng = " KYAUK ta lone ";
         Assert.True((await _api.Post<TownshipListResponseModel>("api/TownshipList/Update", update)).IsDuplicateRecord());
+        // The refused update must not have written the colliding name.
+        Assert.Equal("Thaung Pyin", (await _api.Post<TownshipListResponseModel>("api/TownshipList/GetById", row.Id)).Data!.TownshipListNameEng);
 
         Assert.True((await _api.Post<TownshipListResponseModel>("api/TownshipList/Delete", row.Id)).IsSuccess);
         // After V001 is deleted the remaining row keeps V002, so codes are not renumbered.
@@ -72,14 +75,14 @@
     public async Task PricingTerm_ListJoinsProductAndUnit_RefusesSameProductUnitAndDate()
     {
         // The list later shows WP001, so the sent `ProductCode` "x" is not used.
-        await _api.Post<PurifiedWaterProductResponseModel>("api/PurifiedWaterProduct/Create", new PurifiedWaterProductRequestModel
+        Assert.True((await _api.Post<PurifiedWaterProductResponseModel>("api/PurifiedWaterProduct/Create", new PurifiedWaterProductRequestModel
         {
             ProductCode = "x", ProductNameEng = "Water 20L", ProductName = "ရေသန့် ၂၀ လီတာ", ProductType = "Bottle", Unit = "Btl"
-        });
-        await _api.Post<ProductUnitResponseModel>("api/ProductUnits/Create", new ProductUnitRequestModel
+        })).IsSuccess);
+        Assert.True((await _api.Post<ProductUnitResponseModel>("api/ProductUnits/Create", new ProductUnitRequestModel
         {
             UnitCode = "x", UnitNameEng = "Bottle", UnitName = "ဘူး", Symbol = "btl"
-        });
+        })).IsSuccess);
         // `ProductId` and `UnitId` of 1 depend on the product and unit above being the first rows.
         var term = new PricingTermRequestModel
         {
@@ -99,20 +102,28 @@
         var row = list.Data.DataList[0];
         Assert.Equal(("WP001", "ရေသန့် ၂၀ လီတာ", "ဘူး"), (row.ProductCode, row.ProductName, row.UnitName));
 
-        // Id 2 is taken to be the 2025-06-01 term, so the refused duplicate is assumed not to take
-        // an id.
-        var update = (await _api.Post<PricingTermResponseModel>("api/PricingTerm/GetById", 2)).Data!;
+        // The term ids are read back by effective date, so the test does not depend on whether the
+        // refused duplicate used up an id.
+        var terms = (await _api.Post<List<PricingTermResponseModel>>("api/PricingTerm/GetAll")).Data!;
+        Assert.Equal(2, terms.Count);
+        var januaryId = Assert.Single(terms, t => t.EffectiveDate == new DateOnly(2025, 1, 1)).Id;
+        var juneId = Assert.Single(terms, t => t.EffectiveDate == new DateOnly(2025, 6, 1)).Id;
+
+        var update = (await _api.Post<PricingTermResponseModel>("api/PricingTerm/GetById", juneId)).Data!;
         update.RetailPrice = 900;
         Assert.True((await _api.Post<PricingTermResponseModel>("api/PricingTerm/Update", update)).IsSuccess);
-        Assert.Equal(900, (await _api.Post<PricingTermResponseModel>("api/PricingTerm/GetById", 2)).Data!.RetailPrice);
-        // Moving term 2 onto term 1's date for the same product and unit is refused on update as
-        // well.
+        Assert.Equal(900, (await _api.Post<PricingTermResponseModel>("api/PricingTerm/GetById", juneId)).Data!.RetailPrice);
+        // Moving the June term onto the January term's date for the same product and unit is
+        // refused on update as well.
         update.EffectiveDate = new DateOnly(2025, 1, 1);
         Assert.True((await _api.Post<PricingTermResponseModel>("api/PricingTerm/Update", update)).IsDuplicateRecord());
+        // The refused update must leave the stored June term on its own date.
+        Assert.Equal(new DateOnly(2025, 6, 1), (await _api.Post<PricingTermResponseModel>("api/PricingTerm/GetById", juneId)).Data!.EffectiveDate);
 
-        Assert.True((await _api.Post<PricingTermResponseModel>("api/PricingTerm/Delete", 1)).IsSuccess);
-        Assert.Single((await _api.Post<List<PricingTermResponseModel>>("api/PricingTerm/GetAll")).Data!);
-        Assert.Equal(EnumRespType.NotFound, (await _api.Post<PricingTermResponseModel>("api/PricingTerm/GetById", 1)).Type);
+        Assert.True((await _api.Post<PricingTermResponseModel>("api/PricingTerm/Delete", januaryId)).IsSuccess);
+        // The one term left must be the June term, so the delete hit the right row.
+        Assert.Equal(juneId, Assert.Single((await _api.Post<List<PricingTermResponseModel>>("api/PricingTerm/GetAll")).Data!).Id);
+        Assert.Equal(EnumRespType.NotFound, (await _api.Post<PricingTermResponseModel>("api/PricingTerm/GetById", januaryId)).Type);
         // An update for an id that does not exist reports NotFound, even though the rest of the
         // request is empty.
         Assert.Equal(EnumRespType.NotFound, (await _api.Post<PricingTermResponseModel>("api/PricingTerm/Update", new PricingTermRequestModel { Id = 99 })).Type);
